The GS1-128 parser accepts malformed fixed-length fields without complaint. If the input ends before a fixed field is complete, for example an EAN with too few digits, whatever is left is taken as the value. Date fields (AIs 11, 15 and 17) with letters, a month of 13 or a day past the month's end are simply reordered into the DDMMYY fields. Numeric fixed fields also accept signs or spaces. All of these should be rejected as format errors, the way other parse failures already are, so that callers never receive a plausible-looking but wrong EAN, weight or date.

The parser already treats some bad input as a format error. Any exception thrown while a value is cut out or converted inside LoadAIValue is caught and rethrown as InvalidEAN128FormatException, carrying the AI and the remaining code. The gap is that several kinds of malformed fixed-length data never throw at all, so they never reach that path.

The first case is in the fixed branch of LoadAIValue. When fewer characters remain than ai.lenght, the code takes value = code and carries on. A comment there admits that only date AIs fail later, because of their Substring calls. For AI 01 or 02 a truncated code goes straight to Convert.ToDecimal and succeeds. With "]C10112345", EAN becomes 12345 instead of being refused. The fix I want is to throw when a fixed field is incomplete. I throw a plain FormatException inside the existing try, so the catch wraps it into InvalidEAN128FormatException with AI and Code filled in, just like every other failure. Throwing InvalidEAN128FormatException directly would only get it wrapped a second time by that catch.

The second case is the date AIs. SetValue reorders YYMMDD into DDMMYY using three Substring calls and checks nothing else. "]C1010789123456789517251331" yields Validade "311325": month 13, stored as though it were fine. Letters also pass, so "17AB1231" gives "3112AB". I move the reordering into one private static helper used by cases 15, 17 and 11. The helper first requires exactly six ASCII digits. It then checks that the month is 1 to 12 and that the day is no greater than DateTime.DaysInMonth for that month. The output for valid dates stays byte for byte the same: "251231" still gives "311225" and "240115" still gives "150124". The example in the old comment ("250131" to "310125") moves with the reordering into the helper.

Day 00 needs care. GS1 uses it to mean the end of the month, so I allow day 0 and keep it as "00" in the output. Resolving it to a real day would change what callers receive today, and the task asks only for rejection of invalid data. The century is not in the barcode. I use 2000 + YY only to decide whether February has 29 days, and the helper says so in a comment. For two-digit years that rule matches the usual divisible-by-four test, so it is a fair approximation for a plausibility check.

The third case is numeric fixed fields. Convert.ToDecimal is more tolerant than a barcode field should be. It accepts a leading sign or surrounding whitespace, and on the "]C1" path RemoveChars never runs to strip them. So a 3102 value of "-01250" would give a quantity of -12.50. I add a small digit check and call it before the switch, for AIs 01, 02 and 3101 to 3109, which are the fixed numeric AIs the switch actually parses. I use an explicit '0'..'9' comparison rather than char.IsDigit, since IsDigit also accepts non-ASCII decimal digits that have no place in a GS1 field. I exclude 3100 deliberately. It has no case in the switch, so its value is discarded anyway, and rejecting it would widen the change beyond what is parsed. I leave the variable-length AIs 30 and 37 alone. Their limits are maxima, and tightening them is a separate matter.

I considered validating in Read or in the AI class, by giving each AI a "numeric" flag. But the table lives in AITable, which I would probably have to extend, and its exact contents still have to be checked. Keeping the knowledge in SetValue, next to the conversions it protects, is smaller and follows the file's existing pattern: SetValue decides what each AI means.

Callers will notice that some inputs which used to parse now throw InvalidEAN128FormatException. On the "]C1" path Load lets it through as before. On the other path, Load's catch rethrows InvalidEAN128FormatException unchanged, so "(01)0789123456789" (13 digits) now throws instead of returning an EAN of 789123456789. Fields still go unset when parsing fails, and ProccessCode keeps its not-reset behaviour. The LoadAIValue summary, which says any failure is rethrown as InvalidEAN128FormatException, remains true. The comment in the fixed branch no longer is, so I rewrite it.

The well-formed inputs the tests rely on still behave the same. A lot of 20 characters followed by "17251231" still yields Validade "311225". "(01)07891234567895(11)240115" becomes "0107891234567895" + "11240115" after RemoveChars and still yields Fabricacao "150124". A 3102 weight of "001250" passes the digit check and still yields 12.50. "]C1ZZ1234" still throws, and the ten-character non-"]C1" input still returns null without parsing.

Tests should pin down each rejection and its boundary. A truncated 01 field should throw. Months 00 and 13 should throw, and so should day 32 and day 31 in April. 29 February should pass in year 24 but fail in year 25, and day 00 should pass through as "00". Letters in a date field and a sign in a 3102 value should both throw. The exception's AI property should name the offending AI.

@@ -224,16 +224,14 @@
                 }
                 else
                 {
-                    // A fixed field cut short by the end of input takes what remains. For a date
-                    // AI, the Substring calls in SetValue then fail.
+                    // A fixed field must be complete; one cut short by the end of input is a
+                    // format error rather than a shorter value.
                     if (code.Length < ai.lenght)
                     {
-                        value = code;
+                        throw new FormatException("AI " + ai.code + " expects " + ai.lenght +
+                            " characters but only " + code.Length + " remain.");
                     }
-                    else
-                    {
-                        value = code.Substring(0, ai.lenght);
-                    }
+                    value = code.Substring(0, ai.lenght);
 
                     code = this.RemoveInfo(code, value);
                     // An optional ";" after a fixed field is skipped so the next AI starts at
@@ -260,6 +258,12 @@
         /// </summary>
         private void SetValue(AI pAI, string pValue)
         {
+            // Fixed numeric fields parsed below (EAN codes and the 3101–3109 weights) must hold
+            // digits only; Convert.ToDecimal alone would also accept signs and spaces.
+            if (pAI.code == "01" || pAI.code == "02" ||
+                (pAI.code.Length == 4 && pAI.code.StartsWith("310") && pAI.code != "3100"))
+                RequireDigits(pValue, pAI.code);
+
             // AIs without a case here are still consumed by LoadAIValue, but their values are
             // discarded.
             switch (pAI.code)
@@ -278,14 +282,13 @@
                     this.Lote = pValue;
                     break;
                 case "15":
-                    // Reorders YYMMDD to DDMMYY: "250131" becomes "31" + "01" + "25" = "310125".
-                    this.Validade = pValue.Substring(4, 2) + pValue.Substring(2, 2) + pValue.Substring(0, 2);
+                    this.Validade = ConvertDate(pValue, pAI.code);
                     break;
                 case "17":
-                    this.Validade = pValue.Substring(4, 2) + pValue.Substring(2, 2) + pValue.Substring(0, 2);
+                    this.Validade = ConvertDate(pValue, pAI.code);
                     break;
                 case "11":
-                    this.Fabricacao = pValue.Substring(4, 2) + pValue.Substring(2, 2) + pValue.Substring(0, 2);
+                    this.Fabricacao = ConvertDate(pValue, pAI.code);
                     break;
                 case "37":
                     // More than ten digits, or a value beyond Int32 range, overflows; LoadAIValue
@@ -336,6 +339,39 @@
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Throws unless pValue holds only the ASCII digits 0 to 9.
+        /// </summary>
+        private static void RequireDigits(string pValue, string pAICode)
+        {
+            foreach (char c in pValue)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException("AI " + pAICode + " expects only digits but got \"" + pValue + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Checks a GS1 YYMMDD date and returns it as DDMMYY. A day of 00, which GS1 uses for the
+        /// last day of the month, is accepted and kept as 00.
+        /// </summary>
+        private static string ConvertDate(string pValue, string pAICode)
+        {
+            if (pValue.Length != 6)
+                throw new FormatException("AI " + pAICode + " expects a 6 digit date but got \"" + pValue + "\".");
+            RequireDigits(pValue, pAICode);
+
+            int year = Convert.ToInt32(pValue.Substring(0, 2));
+            int month = Convert.ToInt32(pValue.Substring(2, 2));
+            int day = Convert.ToInt32(pValue.Substring(4, 2));
+            // The century is not encoded; 2000 + YY is only used to know whether February has 29 days.
+            if (month < 1 || month > 12 || day > DateTime.DaysInMonth(2000 + year, month))
+                throw new FormatException("AI " + pAICode + " holds an invalid date \"" + pValue + "\".");
+
+            // Reorders YYMMDD to DDMMYY: "250131" becomes "31" + "01" + "25" = "310125".
+            return pValue.Substring(4, 2) + pValue.Substring(2, 2) + pValue.Substring(0, 2);
         }
     }
 
